Views near the edges of a mapping are sized wrongly. Reading or writing from exactly the end, or opening a stream that stands at its end, fails when the length is a multiple of the allocation granularity; for other lengths it simply transfers nothing or opens. Very large counts overflow instead of being cut to what is left. An empty request on a boundary outside the window asks for a zero-length view, and repeatedly setting Position to unaligned values keeps enlarging the window. All of these should work the same for every length, and moving Position should keep the window small.

All of these faults come from one small calculation. MapView aligns the offset down, takes the distance from that aligned start as delta, rounds size plus delta up to the granularity, and cuts the result to what is available. That works for a request in the middle of the mapping with a modest count. It goes wrong when the offset sits on the end, when the count is close to the top of an int, and when nothing is requested at all.

The end case is the one I expect callers to meet first. MapView refuses only an offset greater than length, so an offset equal to length is meant to be legal. Take a granularity of 65536 and a length of 131072, with a request for 100 bytes at 131072. Today viewStart is 131072, delta is 0 and available is 0, so mappedSize becomes 0. The code has already released the old view and then asks for a zero-length view starting where the mapping stops. Nothing lies there to map, so the result is an IOException.

With a length of 100000 the same request at 100000 behaves well. The aligned start is 65536, delta and available are both 34464, and the returned size is 0. So whether a read at the end gives an empty result or an exception depends only on whether the length happens to be a multiple of the granularity. No caller can be expected to check for that.

The stream constructor has the same weakness, because it maps its first window from stream.Position. A stream that has just been written usually stands at its end, so opening one with a length of exactly 131072 fails while one of 100000 bytes opens. I want both to open, with the last part of the mapping as the first window.

I fix this by choosing the window from the last byte when the offset equals length. For 131072 the start becomes 65536, delta becomes 65536, the mapped size is 65536 and the returned size is 0. For 100000 the aligned start of 99999 is 65536, the same as before, so lengths that already worked keep their window. The step back is taken only for a positive offset, so it can never produce a negative start.

The other obvious place is an early return in the method that computes the offset inside the view, before anything is mapped. I decide against it: the constructor calls MapView directly and would still fail, and an early return would also leave the window where it was for lengths that move it today, which Position would show.

The large-count fault is plain integer overflow. The sum of size and delta is formed as an int, and the rounded result is cast back to int before it is compared with available. With a length of 100000, an offset of 0 and a count of int.MaxValue, rounding gives 2147483648 and the cast makes it -2147483648. That is not greater than 100000, so the clamp never runs and a negative length goes to the mapping call. At offset 70000 the sum itself has already wrapped to a negative number before rounding.

Read documents that it returns the clamped count, so asking for more than remains is a legitimate way to say "the rest". Keeping delta, the rounded size and the comparison in long makes the clamp work. The first example then maps 100000 bytes and returns 100000; the second starts at 65536 with a delta of 4464, maps 34464 bytes and returns 30000.

In a mapping larger than two gigabytes the view itself can now exceed int.MaxValue, and that needs care because the offset inside the view is still returned as an int. Making viewSize and every offset long would spread through all the copying methods. Instead I record at most int.MaxValue in viewSize while mapping the full size. A position beyond the recorded part counts as outside the window and remaps, so the int offset never wraps. Trimming the count would be worse, since a write has no return value to report that it stopped early.

On a 32-bit process a view above int.MaxValue cannot be expressed in an IntPtr, so constructing one from the long throws an OverflowException. Such a request has no chance of being mapped there today either, only the exception differs. Like the other failures after the old view is released, it leaves no view mapped, and the next access maps again.

A count of 0 at an aligned offset outside the window is the quiet variant. Delta is 0, the rounded size is 0, and a view of length zero is requested. The platform probably takes that as everything up to the end of the mapping, which can be a great deal of address space for an empty request, while viewSize records 0. Rounding up from at least one byte gives an ordinary single unit, still cut to the length.

Position has a related flaw: its setter passes viewSize back in as the requested size. Starting from 65536 in a mapping of 1000000 bytes, setting 70000 rounds 65536 plus 4464 up to 131072. Setting 200000 next adds 3392 to 131072 and gives 196608. Every unaligned value adds another unit until the end of the mapping cuts it, and in a very large mapping the growth itself approaches the int limit. Asking for allocationGranularity, as the stream constructor already does, gives 131072 both times. After one large read the next Position change therefore returns to a small window, and a later large read simply remaps. The getter still returns the aligned start.

One consequence deserves saying aloud. A write that starts exactly at the end of an aligned mapping stops throwing and transfers nothing, which is what it already does for other lengths. I keep that clamping rule as it is; rejecting writes that do not fit would be a separate decision about the contract. An offset beyond length is still refused by the check at the top of MapView.

Tests should use the granularity the system reports instead of assuming 65536. They should cover reads at the end for a length of two units and for one that is not a multiple, both returning 0, and a stream constructed while standing at its end for both lengths. An oversized count should return exactly the remaining bytes with the right content, from offset 0 and from an unaligned offset, and an ordinary read afterwards should still work. The window size is private, so its growth is best pinned on the private field or by review.

@@ -22,7 +22,9 @@
         /// </summary>
         private long viewOffset;
         /// <summary>
-        /// Bytes actually mapped in the current window, after rounding up and clamping to length.
+        /// Usable bytes in the current window: the mapped size after rounding up and clamping to
+        /// length, recorded as int.MaxValue when the view is larger than that, so that an offset
+        /// inside the window always fits an int.
         /// </summary>
         private int viewSize;
         /// <summary>
@@ -86,7 +88,9 @@
                     throw new ArgumentOutOfRangeException(cuqxfn.chvyre(curcin.empldf("", 58418), curcik.emplcv(1325)));
                 if (this.viewOffset == value)
                     return;
-                this.MapView(value, this.viewSize);
+                // Asks for one granularity unit, as the constructors do. Passing viewSize back in
+                // would round the window up by another unit on every unaligned value.
+                this.MapView(value, this.allocationGranularity);
             }
         }
 
@@ -141,7 +145,9 @@
             this.ReadAllocationGranularity();
             this.leaveOpen = leaveOpen;
             this.CreateMapping(stream.SafeFileHandle, mapAccess, name, this.fileStream.Length);
-            // The first window covers the stream's current position, aligned down.
+            // The first window covers the stream's current position, aligned down. A stream that
+            // stands at its end, as it does after being written, gets the last window of the
+            // mapping.
             this.MapView(stream.Position, this.allocationGranularity);
         }
 
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// Returns the clamped count. For example, a request for 100 bytes that starts 10 bytes
-        /// before the end returns 10.
+        /// before the end returns 10, and one that starts exactly at the end returns 0, whether or
+        /// not the length is a multiple of the allocation granularity.
         /// </summary>
         public int Read(long position, byte[] buffer, int offset, int count)
         {
@@ -280,6 +287,9 @@
         /// many of the size bytes fit. Example with granularity 65536 and length 100000: offset
         /// 99990 and size 100 give viewStart 65536 and delta 34454. AlignUp(34554) is 65536, which
         /// exceeds the available 34464, so mappedSize becomes 34464 and the returned size is 10.
+        /// An offset equal to length is allowed and returns 0: with length 131072, offset 131072
+        /// and size 100 give viewStart 65536, delta 65536 and mappedSize 65536, so the last window
+        /// is mapped and none of the requested bytes fit.
         /// </summary>
         private int MapView(long offset, int size)
         {
@@ -289,19 +299,17 @@
                 throw new ArgumentOutOfRangeException(cuqxfn.chvyre(curcin.empldf("", 59531), curcik.emplcv(1329)));
             if (this.mappingHandle == IntPtr.Zero)
                 throw new InvalidOperationException();
+            // The window is worked out in 64 bits, because size plus delta, or that sum rounded up,
+            // can exceed int.MaxValue before it is clamped to the mapping.
+            long viewStart = this.GetWindowStart(offset);
+            // delta is where offset lies inside the aligned window.
+            long delta = offset - viewStart;
+            long mappedSize = this.GetWindowSize(viewStart, delta + size);
+            // Only the bytes between offset and the end of the window can be used.
+            size = (int)Math.Min(size, mappedSize - delta);
             // The old view is released before the new one is mapped, so a failure below leaves no
             // view mapped.
             this.UnmapView();
-            long viewStart = this.AlignDown(offset, this.allocationGranularity);
-            // delta is where offset lies inside the aligned window.
-            int delta = (int)(offset - viewStart);
-            long available = this.length - viewStart;
-            int mappedSize = (int)this.AlignUp(size + delta, this.allocationGranularity);
-            if (mappedSize > available)
-            {
-                mappedSize = (int)available;
-                size = Math.Min(size, mappedSize - delta);
-            }
             uint fileOffsetHigh = (uint)(viewStart >> curcik.emplcv(36));
             uint fileOffsetLow = (uint)(viewStart & 4294967295L);
             // Maps mappedSize bytes starting at the aligned start.
@@ -312,7 +320,10 @@
                 throw new IOException(cuqwwq.gaecfu(lastWin32Error), cuqwwq.gaecft(lastWin32Error));
             }
             this.viewOffset = viewStart;
-            this.viewSize = mappedSize;
+            // A view above int.MaxValue is recorded as smaller than it is. Positions past the
+            // recorded part then remap instead of overflowing the int offset that EnsureMapped
+            // returns.
+            this.viewSize = (int)Math.Min(mappedSize, int.MaxValue);
             return size;
         }
 
@@ -366,6 +377,32 @@
             return (int)(position - this.viewOffset);
         }
 
+        /// <summary>
+        /// Returns the aligned start of the window that serves offset. With granularity 65536 and
+        /// length 131072, offset 70000 gives 65536, and so does offset 131072.
+        /// </summary>
+        private long GetWindowStart(long offset)
+        {
+            // When length is a multiple of the granularity, aligning an offset equal to length
+            // gives length itself, where nothing is left to map. The last byte selects the last
+            // window instead; for any other length it gives the same start as offset does.
+            if (offset == this.length && offset > 0L)
+                offset--;
+            return this.AlignDown(offset, this.allocationGranularity);
+        }
+
+        /// <summary>
+        /// Returns how many bytes to map from viewStart so that byteCount bytes are covered, rounded
+        /// up to the granularity and cut at the end of the mapping.
+        /// </summary>
+        private long GetWindowSize(long viewStart, long byteCount)
+        {
+            // An empty request still gets one unit, so a view of length zero is never asked for
+            // while bytes remain after viewStart.
+            long roundedSize = this.AlignUp(Math.Max(byteCount, 1L), this.allocationGranularity);
+            return Math.Min(roundedSize, this.length - viewStart);
+        }
+
         private long AlignDown(long value, int alignment)
         {
             // Clears the low bits, so 70000 with alignment 65536 gives 65536.
